When a delimiter is set, each delivered message has the delimiter bytes stripped off. Callers that need the exact bytes received, for example to tell which terminator ended a record or to pass data through unchanged, cannot get them back. Add an option to keep the delimiter in delivered messages.

ReadUntilPattern scans from ReadPosition for the delimiter. On a match it sets dataLength to the distance from ReadStart to candidate, minus patternLength. ReadPosition then moves to candidate, so the delimiter is consumed from the ring but never reaches NotifyData. With ReadStart 0, buffered "ab\r\n" and pattern "\r\n", a match at 2 leaves candidate 4. So dataLength is 4 - 0 - 2 = 2 and the handler gets "ab". The "\r\n" is gone for good. No setting changes this.

I want a flag, off by default, that keeps the pattern in the message. It sits next to Delimiter and has a getter and setter in the same locked style as GetDelimiter and SetDelimiter. ReadUntilPattern then subtracts patternLength only when the flag is off. Consumption does not change. ReadPosition still moves to candidate and ProcessMessages still commits ReadStart = ReadPosition, so the only difference is how many bytes are copied out. CopyFromReceive already handles wrapping for any length up to the buffered count. With the flag on, the example above gives dataLength 4 and the handler gets "ab\r\n". With it off, the result stays 2 and "ab" as today. The setter does not run Dispatch. The flag does not change whether a message can be cut, only its content, so there is nothing new to deliver after toggling it.

The size-limit branch in ReadUntilPattern is unaffected, because no delimiter was matched there, and found stays false. ReadLine and ReadAvailable are also unaffected. One edge case: the limit is checked at each scan position before the pattern, so a match can begin at most limit - 1 bytes past ReadStart. With the delimiter included, a message can then reach limit - 1 + patternLength bytes, slightly more than the limit. When DirectBuffer is in use, its size is probably chosen by the owner, and whether it leaves room for those extra bytes still has to be checked. The comment in ReadUntilPattern that says the pattern is always excluded needs updating.

A test should check three things. With the flag off, "ab\r\n" still delivers "ab". With it on, it delivers "ab\r\n" with complete set to true. And with it on, a delimiter split across the ring's wrap point comes out whole.

@@ -94,6 +94,7 @@
 		private int ConnectBehavior;
 
 		private byte[] Delimiter = EmptyBytes;
+		private bool IncludeDelimiter = false;
 		private int ReceiveLimit = 2048;
 		private int MaxReadSize = 0;
 
@@ -246,6 +247,21 @@
 					Dispatch();
 				}
 			}
+		}
+
+		public bool GetIncludeDelimiter()
+		{
+			lock (SyncRoot)
+				return IncludeDelimiter;
+		}
+
+		/// <summary>
+		/// When set, messages cut by the delimiter keep the delimiter bytes at their end.
+		/// </summary>
+		public void SetIncludeDelimiter(bool value)
+		{
+			lock (SyncRoot)
+				IncludeDelimiter = value;
 		}
 
 		public int GetReceiveLimit()
@@ -613,10 +629,13 @@
 					}
 					if (matched == patternLength)
 					{
-						// The pattern itself is excluded from the data. For example, with
-						// ReadStart 0, buffered "ab\r\n" and pattern "\r\n", a match at 2 leaves
-						// candidate 4, so dataLength = 4 - 0 - 2 = 2, giving "ab".
-						int dataLength = WrapIndex(candidate, -ReadStart) - patternLength;
+						// The pattern itself is excluded from the data unless IncludeDelimiter is
+						// set. For example, with ReadStart 0, buffered "ab\r\n" and pattern "\r\n",
+						// a match at 2 leaves candidate 4, so dataLength = 4 - 0 - 2 = 2, giving
+						// "ab", or 4 - 0 = 4, giving "ab\r\n", when the pattern is included.
+						int dataLength = WrapIndex(candidate, -ReadStart);
+						if (!IncludeDelimiter)
+							dataLength -= patternLength;
 						if (DirectBuffer != null)
 						{
 							result = DirectBuffer;
